The map-swapping step of the thumbnail loop is hard to follow. It decides whether there is an old map to throw away by comparing the template against whatever the map manager currently holds. It then reaches through the singleton five times in a row, and it clones the template with an untyped instantiate followed by an `as` cast that would quietly yield null. The goal is for the loop to say plainly what it removes, what it creates and what it hands to the map manager. The first-map case, the removal of each earlier map and every screenshot must stay exactly as they are today.

When navigation finishes, the mediator stores the scene's current map view in `mapViewGO` and treats it as the template. Each confirm signal arrives with a map model and a file name. The mediator removes the previously shown copy, clones the template, points the map manager at the clone, initialises it, populates it, takes the screenshot and requests the next map. The logic is sound, but the way it is written hides what it does.

The first awkward spot is how "is there a previous clone?" gets answered. The code checks `this.mapViewGO != MonoSingleton<MapManager>.Instance.mapView` and then destroys whatever the manager holds. That is an indirect route to a simple fact: the mediator itself created the previous clone. The old comment has to explain that on the first map the current view "is still the template". The reader needs that explanation only because the condition is phrased in terms of the manager's state rather than the mediator's own. I want the mediator to remember the clone it made and to test that reference directly. The condition then reads as what it means, and the comment can say so in one sentence.

The second spot is `GameObject.Instantiate(mapViewGO) as GameObject`. This is the pre-generic idiom: the untyped overload returns an `Object`, and the `as` cast turns a type mismatch into a silent null. That null would only surface later as a confusing failure on `GetComponent`. The generic `Instantiate<GameObject>` comes from the same Unity API the file already uses, returns the right type directly and needs no cast. The third spot is that `MonoSingleton<MapManager>.Instance` appears in nearly every line of the method, even feeding its own field back into itself for `PopulateMap`. A single local for the manager, plus the clone reference, makes each step read as one short statement. I am not after a speed gain here, only legibility.

I also rename `mapViewGO` to say that it is the template. It is private, so nothing outside depends on the name. The header comment and the `OnStartGame` comment already call it the template. `OnStartGame` keeps assigning it from the manager before dispatching the first load, so the ordering that the comment there insists on stays unchanged.

I considered a narrower fix that only replaces the cast. It would leave the identity comparison in place, and that comparison is the part that actually forces the explanatory comment. I also considered keeping the comparison but reading the manager through a local. That still ties the decision to state the mediator does not own. Tracking the mediator's own clone is the option the code's comments already describe in words, so I follow them.

Behaviour has to stay identical, so it helps to trace it. On the first confirm, say with "a.png", the current code finds that the manager's `mapView` equals the template and skips removal. In the new version the tracked clone is still null, so removal is skipped just the same. The template remains in the scene, clone one is created, assigned to both `mapView` and `MapView`, initialised with `map.Size` and `BattleType.Pve`, populated, and then "a.png" is captured. On the second confirm with "b.png", the current code sees that the manager holds clone one, deactivates it and destroys it. The new code holds clone one in its own field and deactivates and destroys that same object. Clone two is then built and "b.png" is captured. The deactivate-before-destroy step stays, and so does its comment, because `Destroy` still defers to the end of the frame.

There is one edge where the two versions could differ. Today, anything else that replaced `mapView` on the manager would get destroyed. After the change only the mediator's own clone is. Nothing in this loop probably writes to `mapView` besides this mediator, so in practice the results match, and I would argue the new rule is the correct one anyway. If the clone were destroyed from elsewhere, Unity's overloaded null check makes the tracked reference compare equal to null, so the removal is skipped. The old code in that case would probably have called `SetActive` on a destroyed object.

The populate call now receives the clone reference rather than reading `mapView` back from the manager. These are the same object, because the manager is assigned that reference three lines before. The signal listener signature `(IMapModel, String)` is unchanged, so the binding to `ThumbGenerationLoadNextMapConfirmSignal` is unaffected.

A play-mode test should pin down three things. After two confirm signals, the template object is still present and active. After the end of the frame, exactly one clone exists, and it is the manager's current `mapView`. The screenshot call receives "a.png" and then "b.png", in that order, each while the corresponding clone is the only active map.

@@ -21,7 +21,8 @@
     public class ThumbGenerationMediator : Mediator
     {
         private ThumbGenerator thumbGenerator;
-        private GameObject mapViewGO;
+        private GameObject mapViewTemplate;
+        private GameObject currentMapClone;
 
         [Inject]
         public NavigationFinishedSignal NavigationFinishedSignal { get; set; }
@@ -49,24 +50,26 @@
         private void OnStartGame() {
             // The view present at start becomes the template that every later map is cloned from,
             // so it has to be captured before the first confirm signal arrives.
-            mapViewGO = MonoSingleton<MapManager>.Instance.mapView;
+            mapViewTemplate = MonoSingleton<MapManager>.Instance.mapView;
             ThumbGenerationLoadNextMapSignal.Dispatch();
         }
 
         private void OnGetMapModelConfirm(IMapModel map, String fileName) {
-            // On the first map the current view is still the template, and it is kept. From then
-            // on it is the previous clone, which gets removed.
-            if (this.mapViewGO != MonoSingleton<MapManager>.Instance.mapView)
+            MapManager mapManager = MonoSingleton<MapManager>.Instance;
+            // On the first map there is no clone yet and the template stays untouched. From then
+            // on the clone made for the previous map is removed.
+            if (currentMapClone != null)
             {
                 // Destroy only takes effect at the end of the frame, so deactivating first keeps
                 // the old clone out of the screenshot taken below.
-                MonoSingleton<MapManager>.Instance.mapView.SetActive(false);
-                GameObject.Destroy(MonoSingleton<MapManager>.Instance.mapView);
+                currentMapClone.SetActive(false);
+                GameObject.Destroy(currentMapClone);
             }
-            MonoSingleton<MapManager>.Instance.mapView = GameObject.Instantiate(mapViewGO) as GameObject;
-            MonoSingleton<MapManager>.Instance.MapView = MonoSingleton<MapManager>.Instance.mapView.GetComponent<MapView>();
-            MonoSingleton<MapManager>.Instance.MapView.Init(map.Size, BattleType.Pve);
-            MonoSingleton<MapManager>.Instance.PopulateMap(MonoSingleton<MapManager>.Instance.mapView, map);
+            currentMapClone = GameObject.Instantiate<GameObject>(mapViewTemplate);
+            mapManager.mapView = currentMapClone;
+            mapManager.MapView = currentMapClone.GetComponent<MapView>();
+            mapManager.MapView.Init(map.Size, BattleType.Pve);
+            mapManager.PopulateMap(currentMapClone, map);
             thumbGenerator.CreateScreenshot(fileName);
             ThumbGenerationLoadNextMapSignal.Dispatch();
         }
